These tests arrange stored state by hand, and they cannot give a stored group a position without building its part state inline, as the scarf case does. Storing a panel and a room state also takes a block of setup that other tests would have to copy. As a result, no test checks that positions stored for a room's own groups are restored. Neither the designer object that keeps its guid nor a stored extra copy is covered, and nothing checks a stored scroll position that differs from the camera's. Stored positions and scroll should be as easy to arrange as the rest, and those restores should be pinned down.

The `Group` helper builds a `MovableObjectState` with a single `PartState` that shares the group's guid, and it leaves that part's `State` empty. The only test that stores a position is the first-visit case. It does this in two extra lines: it assigns `scarf.Parts[0].State = new ObjectState { { "Position", new[] { 0f, -3000f, 0f } } }` before adding the scarf to the panel's `GroupStates`. So the way to store a position exists, but it sits inside one test, written against the raw state dictionary and its key name.

The second gap is coverage. The first test checks restored positions only after a real `Save`. When states are stored directly, the scarf's y is checked, and it comes from the panel's `GroupStates`. No test stores a room-scene group with a position and checks it after `Start`. That leaves the designer object that the save keeps by guid unchecked, along with an extra copy the load has to spawn. The `ScrollPosition` in the slot test is taken from the camera's current position on purpose, and its comment says restoring it leaves the camera where it is. So the case where a stored scroll position actually moves the camera is only reached through `Save`.

My plan is to give `Group` an optional `Vector3? position` as its last parameter. When it has a value, the helper fills `Parts[0].State` with the same `"Position"` entry and the same float-array shape the scarf line uses today. When it is null, the part stays as it is now. Every existing call passes at most name, guid, extra and slot, so those calls build exactly the same objects they build now. The scarf case becomes one line, `Group("CLO_Scarf", "guid-scarf", position: new Vector3(0f, -3000f, 0f))`, and stores identical JSON: a part with guid `guid-scarf` whose state maps `"Position"` to `[0, -3000, 0]`. Its assertion of `-3000f` on y stays as it is.

I take a `Vector3` rather than a float array because every other position in these tests is a `Vector3`. It is also what the assertions compare against. Keeping the conversion to `new[] { p.x, p.y, p.z }` inside the helper means the stored format does not change, and only one place knows the key name.

For the repeated setup, I add a `StoreRoom` helper. It stores a panel that places `CHA_Bear` and `CLO_Hat` in `LOC_Room`, then a `LOC_Room` scene state with a given scroll position and the given groups, in that order. This is exactly what the slot test writes inline before it stores the garden. That test then calls `StoreRoom(scene.Camera.transform.position, Group("PROP_Key", "guid-key", false, "guid-hook"), Group("PROP_Bulb", "guid-saved-bulb", true))`. The two `Store` calls and their order stay the same, so its arrangement and every one of its assertions are unchanged. I keep its comment about the scroll position and shorten it, because the scroll value is still the camera's own position.

I weighed making the scroll position optional and defaulting to the camera. But the helper is static and has no scene, and `params` has to come last. Putting a plain `Vector3 scroll` first keeps the call explicit: the slot test passes the camera's position, and the new test passes a different one. I also considered returning the `SceneState` so a test could change it afterwards. That would be misleading, since it has already been serialized by then, so the helper returns nothing.

The new test adds `PROP_Key` with guid `guid-key` at `(2, 0, 2)`, the same way the slot test adds it. It then stores a room that holds two groups. One is that key with position `(-2, 0, 4)`. The other is an extra `PROP_Key` with guid `guid-extra-key` at `(1, 0, 1)`. The stored scroll position is `(4, 5, 10)`, which the first test uses as a camera position too. Under the current helpers this test could not be written without repeating the scarf's raw dictionary twice and the panel/room block once more. With the change, the arrangement is three calls.

Here is what the test asserts after `Start`. The room is not clear for `IsSceneClear("LOC_Room")`. The object found by `ObjectIndexer.GetMovableObjectById("guid-key")` stands at `(-2, 0, 4)`, not at its designer place `(2, 0, 2)`. The object under `guid-extra-key` has `UniqueId.Extra` set and stands at `(1, 0, 1)`. `CountOfExtraElement("PROP_Key")` is 1. The camera is at `(4, 5, 10)`. I look the key up by id rather than asserting that the designer instance survives. The slot test suggests a saved non-extra key keeps its designer object, but identity is not what this test is about.

One edge case is the panel. The slot test stores a panel placing the bear and the hat in the room, and the new test goes through the same helper. So the load sees the same panel shape in both, and the characters and clothes stay in the room rather than leaving. Another edge case is that no garden state is stored in the new test. That means only the room and the panel keys exist, and the first-visit branch is not involved. The designer `PROP_Ball` is not in the room save. I make no claim about it here, because its fate in that branch is covered elsewhere.

The first-visit test keeps building its panel by hand. It places the bear in the garden and the bunny in the room, and it stores the scarf in the panel's own `GroupStates`, so `StoreRoom`'s fixed placements do not fit it. Only its scarf lines change.

Nothing outside this file is affected. `Group` and the new helper are private to the test class, the stored key names stay `State_Panel` and `State_LOC_Room`, and the JSON each existing test writes is byte-for-byte what it writes now. No assertion is dropped or loosened. The slot test still checks the ball, the bulb, the stone and the key/hook link exactly as before.

@@ -44,11 +44,34 @@
             PlayerPrefs.SetString("State_" + key, JsonConvert.SerializeObject(state));
         }
 
-        private static MovableObjectState Group(string name, string guid, bool extra = false, string slot = null)
-        {
-            // One part that shares the group's own guid. Extra marks a spawned copy, and SlotGuid
-            // names the slot the object sits in.
-            return new MovableObjectState { Name = name, Guid = guid, Extra = extra, SlotGuid = slot, Parts = { new PartState { Guid = guid } } };
+        private static MovableObjectState Group(string name, string guid, bool extra = false, string slot = null, Vector3? position = null)
+        {
+            // One part that shares the group's own guid. Extra marks a spawned copy, SlotGuid
+            // names the slot the object sits in, and a position, when given, is stored as the
+            // part's Position so the load puts the object there.
+            var group = new MovableObjectState { Name = name, Guid = guid, Extra = extra, SlotGuid = slot, Parts = { new PartState { Guid = guid } } };
+            if (position.HasValue)
+            {
+                var p = position.Value;
+                group.Parts[0].State = new ObjectState { { "Position", new[] { p.x, p.y, p.z } } };
+            }
+            return group;
+        }
+
+        private static void StoreRoom(Vector3 scroll, params MovableObjectState[] groups)
+        {
+            // Stores a panel that places the bear and the hat in the room, then a room state with
+            // the given scroll position and groups, as a save of LOC_Room would.
+            var panel = new PanelState(PlayerPrefsStateSerializer.SaveFormat);
+            panel.Characters.Add("CHA_Bear", "LOC_Room");
+            panel.Clothes.Add("CLO_Hat", "LOC_Room");
+            Store("Panel", panel);
+            var room = new SceneState(PlayerPrefsStateSerializer.SaveFormat) { ScrollPosition = new SerializedVector3(scroll) };
+            foreach (var group in groups)
+            {
+                room.GroupStates.Add(group);
+            }
+            Store("LOC_Room", room);
         }
 
         private static MovableObject Designer(GameObject root, string name)
@@ -148,9 +171,7 @@
             panel.Characters.Add("CHA_Bunny", "LOC_Room");
             panel.Clothes.Add("CLO_Hat", "LOC_Room");
             panel.Clothes.Add("CLO_Scarf", "LOC_Panel");
-            var scarf = Group("CLO_Scarf", "guid-scarf");
-            scarf.Parts[0].State = new ObjectState { { "Position", new[] { 0f, -3000f, 0f } } };
-            panel.GroupStates.Add(scarf);
+            panel.GroupStates.Add(Group("CLO_Scarf", "guid-scarf", position: new Vector3(0f, -3000f, 0f)));
             Store("Panel", panel);
             var garden = new SceneState(PlayerPrefsStateSerializer.SaveFormat);
             garden.GroupStates.Add(Group("PROP_Ball", "guid-garden-ball", true));
@@ -204,16 +225,11 @@
             scene.AddGuid(hook, "guid-hook");
             var stone = scene.AddMovable<MovableObject>(hook.gameObject, "PROP_Stone", Vector3.zero, "guid-stone");
 
-            var panel = new PanelState(PlayerPrefsStateSerializer.SaveFormat);
-            panel.Characters.Add("CHA_Bear", "LOC_Room");
-            panel.Clothes.Add("CLO_Hat", "LOC_Room");
-            Store("Panel", panel);
-            // ScrollPosition is taken from the camera's current position, so restoring it leaves
-            // the camera where it is.
-            var room = new SceneState(PlayerPrefsStateSerializer.SaveFormat) { ScrollPosition = new SerializedVector3(scene.Camera.transform.position) };
-            room.GroupStates.Add(Group("PROP_Key", "guid-key", false, "guid-hook"));
-            room.GroupStates.Add(Group("PROP_Bulb", "guid-saved-bulb", true));
-            Store("LOC_Room", room);
+            // ScrollPosition is the camera's current position, so restoring it leaves the camera
+            // where it is.
+            StoreRoom(scene.Camera.transform.position,
+                Group("PROP_Key", "guid-key", false, "guid-hook"),
+                Group("PROP_Bulb", "guid-saved-bulb", true));
             var garden = new SceneState(PlayerPrefsStateSerializer.SaveFormat);
             garden.GroupStates.Add(Group("PROP_Ball", "guid-ball"));
             Store("LOC_Garden", garden);
@@ -230,6 +246,27 @@
             Assert.False(stone.gameObject.activeSelf);
             Assert.Same(key, hook.AttachedMovableObject);
             Assert.Same(hook, key.Slot);
+        }
+
+        [Fact]
+        public void StoredPositionsAndScrollOfARoomAreRestored()
+        {
+            var scene = TestScene.Create();
+            scene.AddMovable<MovableObject>(scene.Props, "PROP_Key", new Vector3(2f, 0f, 2f), "guid-key");
+            // The room holds the designer key at a new place and one extra key, each with a stored
+            // position, and a scroll position away from the camera's current one.
+            StoreRoom(new Vector3(4f, 5f, 10f),
+                Group("PROP_Key", "guid-key", position: new Vector3(-2f, 0f, 4f)),
+                Group("PROP_Key", "guid-extra-key", true, position: new Vector3(1f, 0f, 1f)));
+            scene.Start();
+
+            Assert.False(scene.StateSerializer.IsSceneClear("LOC_Room"));
+            Assert.Equal(new Vector3(-2f, 0f, 4f), ObjectIndexer.GetMovableObjectById("guid-key").transform.position);
+            var copy = ObjectIndexer.GetMovableObjectById("guid-extra-key");
+            Assert.True(copy.UniqueId.Extra);
+            Assert.Equal(new Vector3(1f, 0f, 1f), copy.transform.position);
+            Assert.Equal(1, scene.ObjectIndexer.CountOfExtraElement("PROP_Key"));
+            Assert.Equal(new Vector3(4f, 5f, 10f), scene.Camera.transform.position);
         }
 
         [Theory]
